The sparkle icon draws outside the square its caller gives it: at a scale of 1 the star tips already cross every edge, and a growing pulse pushes them further. A control that paints into a tight or clipped area gets cut-off points. Let callers ask for an icon that stays inside its box through the whole animation, without jitter. Callers that ask for nothing must get today's drawing.

DrawIcon places both stars as fixed fractions of `size` and gives them radii that are also fractions of `size`, multiplied by the animation factors. Those fractions overshoot on their own. The large star sits at 0.42 across with a radius of 0.6, so its left tip lands at -0.18 of the size, and the bottom tip lands at 1.15. The small star, at 0.78 across with a radius of 0.276, passes the right edge too. The comment beside the center calculation already admits that the tips reach past the box, but a caller has no means of preventing it short of passing a smaller size and guessing an offset.

The fit has to know the largest factor the animation will reach, not the factor of the current frame. If I fitted against `scale` and `smallScale` directly, the icon would shrink exactly as the star grows, which flattens the pulse, and the centers would wander from frame to frame. So I take an optional trailing `peakScale`. The layout then depends only on the box and that peak, and the radii still follow the two live factors. Zero, the default, skips the fitting, and the existing calls, which pass the eight arguments up to the enabled flag, compile and draw as before. Simply lowering the fractions would be shorter, but it would change the icon in every control that already uses it.

To fit, I build the rectangle around both stars at the peak, scale it down so its longer side equals `size`, and center it in the square. Both centers move by the same mapping and both radii use the reduced unit, so the proportions between the stars hold. That requires the small star's center to be known before the first star is drawn, so its calculation moves up. The ratio is capped at 1: a peak small enough to fit already only centers the icon and never enlarges it.

Take x and y of 0, size 13 and both factors at 1. Today the large star is centered at (5.46, 7.15) with radius 7.8, so its left tip is at -2.34 and its bottom tip at 14.95; the small star's right tip is at about 13.73. With a peak of 1 the combined width is about 16.07, the ratio about 0.809, and the large star moves to about (6.31, 6.53) with radius 6.31. Its left tip is then at 0, the small star's right tip at 13, and the vertical span runs from about 0.16 to 12.84. With a peak of 1.2 and both factors at 1.2, the large star has radius 6.5 around (6.5, 6.5) and fills the square exactly.

A factor above the declared peak still crosses the edge, so the comment has to say that the caller must pass the true maximum. A test should pin down that omitting the peak gives the same picture as now, that the tips stay within the square for factors up to the peak, and that the centers do not move between frames. Pixel checks need a little tolerance at the border because the drawing is antialiased.

@@ -15,18 +15,44 @@
     public static class StiAskAIDrawer
     {
         public static void DrawIcon(Graphics g, int x, int y, int size, float scale, 
-            float smallScale, bool isDark, bool isEnabled)
+            float smallScale, bool isDark, bool isEnabled, float peakScale = 0f)
         {
             // Drawing coordinates
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // The large star's center sits 42% across and 55% down the box. For x=0, y=0, size 13
-            // and scale 1 that is (5.46, 7.15) with radius 7.8, so its tips reach past the box.
+            // and scale 1 that is (5.46, 7.15) with radius 7.8, so its tips reach past the box
+            // unless peakScale asks for a fitted icon.
             var cx = x + size * 0.42f;
             var cy = y + size * 0.55f;
+            float cx2 = x + size * 0.78f;
+            float cy2 = y + size * 0.22f;
+            float unit = size;
+
+            // peakScale is the largest value the caller will pass for scale or smallScale. The
+            // layout depends on it alone, so the stars do not drift while they pulse.
+            if (peakScale > 0f)
+            {
+                float peakR = size * 0.6f * peakScale;
+                float peakR2 = size * 0.276f * peakScale;
+                RectangleF peakBox = RectangleF.Union(
+                    new RectangleF(cx - peakR, cy - peakR, peakR * 2, peakR * 2),
+                    new RectangleF(cx2 - peakR2, cy2 - peakR2, peakR2 * 2, peakR2 * 2));
+
+                // Only shrink, never enlarge, and center the result in the box.
+                float fit = Math.Min(1f, size / Math.Max(peakBox.Width, peakBox.Height));
+                float midX = peakBox.X + peakBox.Width / 2;
+                float midY = peakBox.Y + peakBox.Height / 2;
+
+                cx = x + size / 2f + (cx - midX) * fit;
+                cy = y + size / 2f + (cy - midY) * fit;
+                cx2 = x + size / 2f + (cx2 - midX) * fit;
+                cy2 = y + size / 2f + (cy2 - midY) * fit;
+                unit = size * fit;
+            }
 
             // Primary sparkle
-            float r = size * 0.6f * scale;
+            float r = unit * 0.6f * scale;
             Color c1 = !isEnabled ? StiUX.ButtonForegroundDisabled : isDark ? Color.FromArgb(170, 130, 255) : Color.FromArgb(130, 80, 220);
             Color c2 = !isEnabled ? StiUX.ButtonForegroundDisabled : isDark ? Color.FromArgb(130, 90, 240) : Color.FromArgb(90, 50, 200);
 
@@ -39,9 +65,7 @@
                 g.FillPath(brush, starPath);
 
             // Small sparkle
-            float cx2 = x + size * 0.78f;
-            float cy2 = y + size * 0.22f;
-            float r2 = size * 0.276f * smallScale;
+            float r2 = unit * 0.276f * smallScale;
             Color c3 = !isEnabled ? StiUX.ButtonForegroundDisabled : isDark ? Color.FromArgb(190, 150, 255) : Color.FromArgb(150, 100, 235);
 
             using (var starPath2 = CreateFourPointStar(cx2, cy2, r2))
